The configuration tests only show that `ProjectInstaller.GravarConfiguracao` can create a new key in appSettings or connectionStrings. Nothing checks what happens when the key already exists. Reinstalling or reconfiguring the service depends on the old value being replaced, not appended or left in place.

The test also leaves its keys behind in the test assembly's .config. Whether a later run creates or overwrites them depends on earlier runs.

Wanted: a test that writes the same key twice in each section and expects the second value. All configuration tests should leave the .config as they found it.

Today `GravarConfiguracaoELerConfiguracaoEmCadaSecao` generates a fresh Guid and writes it under "ChaveTeste" in appSettings. It writes "Host=" plus the Guid under "ConexaoTeste" in connectionStrings. It then reopens the configuration with `OpenExeConfiguration(None)` and compares both values.

The last two assertions read "ChaveLida" and "ConnDB" through `LerConfiguracao`. Those are keys the test never writes.

Nothing removes "ChaveTeste" or "ConexaoTeste" afterwards. So the first run after a fresh build checks creation. Every later run, on the same .config, silently checks overwriting instead, because both keys are already there. Which behaviour is tested depends on history, not on the test.

The header comment already sets the rule for shared state: tests that rename database objects or change parametro_sistema restore them in finally blocks. The .config is shared state of the same kind. The assembly attribute even names it as a reason for disabling parallel runs.

Overwriting is the case that matters for the service. Install writes ConnDB into a .config that may already hold one. The installer test covers that only through `Install`, with a hand-written "Host=antigo" entry.

`GravarConfiguracao` itself, called directly on an existing key, has no test. That gap is not academic. `KeyValueConfigurationCollection.Add` on an existing key appends to the value with a comma rather than replacing it. A writer that probably calls Add without removing first would store "a,b" after writing "a" and then "b". With replacement, the stored value is "b".

On the connectionStrings side, a duplicate name would probably throw or keep the old entry. Either way the second value would not come back.

I want one explicit test that writes a key twice in each section, with two different Guids, and expects the second value for both. For appSettings the check is that `Settings["ChaveSubstituida"].Value` equals the second Guid exactly. That fails on the comma-joined form. For connectionStrings it is the same comparison on "Host=" plus the second Guid.

I read the values back through `OpenExeConfiguration`, as the existing test does, and not through `LerConfiguracao`. The existing test deliberately uses `LerConfiguracao` only on keys present before the run. That reader probably goes through `ConfigurationManager`'s cached sections, so it might not see a value written moments earlier. Reading the file fresh keeps the new test about writing only.

For cleanup I want a small private helper next to `Executar` and `Aguardar`. It opens the configuration, removes the key from both appSettings and connectionStrings, and saves with `ConfigurationSaveMode.Modified`.

Removing a name that a collection does not hold is a no-op for both collections. So one call per key is enough, whichever section the key went to. A key that was never written because an earlier call threw is harmless too.

I considered calling `GravarConfiguracao` with some empty value to undo a write. That would leave an entry behind and would itself depend on the behaviour under test. Going straight to the configuration API avoids both problems.

The existing test keeps every assertion it has today. Only its body moves into a try, with a finally that removes "ChaveTeste" and "ConexaoTeste". The new test does the same for "ChaveSubstituida" and "ConexaoSubstituida".

After this, each run starts from the .config as it was built. The existing test really checks creation, and the new one really checks replacement. The header comment gains a clause saying tests that write keys to the test .config remove them in finally blocks, so the rule it states still matches the file.

No new import is needed. `ConfigurationManager`, `ConfigurationUserLevel` and `ConfigurationSaveMode` all come from System.Configuration, which the file already uses. "ChaveLida" and "ConnDB" are never removed, because the test .config must keep providing them.

@@ -3,7 +3,8 @@
  * installer against the database named by "ConnDB" in the test assembly's own .config. Executar
  * and Aguardar are shared helpers: the first runs one SQL statement on a fresh connection, the
  * second polls a condition for up to ten seconds. Tests that rename database objects or change
- * parametro_sistema restore them in finally blocks, because later tests read the same rows.
+ * parametro_sistema restore them in finally blocks, because later tests read the same rows, and
+ * tests that write keys to the test assembly's .config remove them in finally blocks as well.
  * Parallel runs are disabled for the same reason, so each test sees only its own changes.
  */
 using Npgsql;
@@ -64,6 +65,19 @@
         }
 
         /// <summary>
+        /// Remove a chave das duas seções do .config da dll de testes.
+        /// </summary>
+        private static void RemoverConfiguracao(string pChave)
+        {
+            var configuracao = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            // Removing a key that a section does not hold does nothing, so one call clears the key
+            // from whichever section it was written to.
+            configuracao.AppSettings.Settings.Remove(pChave);
+            configuracao.ConnectionStrings.ConnectionStrings.Remove(pChave);
+            configuracao.Save(ConfigurationSaveMode.Modified);
+        }
+
+        /// <summary>
         /// Aguarda até dez segundos que a condição seja verdadeira.
         /// </summary>
         private static bool Aguardar(Func<bool> pCondicao)
@@ -205,19 +219,52 @@
         public void GravarConfiguracaoELerConfiguracaoEmCadaSecao()
         {
             var valor = Guid.NewGuid().ToString();
-            // Both writes go to the test assembly's own .config, which OpenExeConfiguration(None)
-            // then reads back.
-            ProjectInstaller.GravarConfiguracao("ChaveTeste", valor, ProjectInstaller.enuSecao.AppSettings);
-            ProjectInstaller.GravarConfiguracao("ConexaoTeste", "Host=" + valor, ProjectInstaller.enuSecao.ConnectionString);
-
-            var configuracao = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            Assert.Equal(valor, configuracao.AppSettings.Settings["ChaveTeste"].Value);
-            Assert.Equal("Host=" + valor, configuracao.ConnectionStrings.ConnectionStrings["ConexaoTeste"].ConnectionString);
-
-            // "ChaveLida" is expected to hold "ValorTeste" already in the test .config, since this
-            // test never writes it.
-            Assert.Equal("ValorTeste", ProjectInstaller.LerConfiguracao("ChaveLida", ProjectInstaller.enuSecao.AppSettings));
-            Assert.Equal(ConfigurationManager.ConnectionStrings["ConnDB"].ConnectionString, ProjectInstaller.LerConfiguracao("ConnDB", ProjectInstaller.enuSecao.ConnectionString));
+            try
+            {
+                // Both writes go to the test assembly's own .config, which OpenExeConfiguration(None)
+                // then reads back.
+                ProjectInstaller.GravarConfiguracao("ChaveTeste", valor, ProjectInstaller.enuSecao.AppSettings);
+                ProjectInstaller.GravarConfiguracao("ConexaoTeste", "Host=" + valor, ProjectInstaller.enuSecao.ConnectionString);
+
+                var configuracao = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                Assert.Equal(valor, configuracao.AppSettings.Settings["ChaveTeste"].Value);
+                Assert.Equal("Host=" + valor, configuracao.ConnectionStrings.ConnectionStrings["ConexaoTeste"].ConnectionString);
+
+                // "ChaveLida" is expected to hold "ValorTeste" already in the test .config, since this
+                // test never writes it.
+                Assert.Equal("ValorTeste", ProjectInstaller.LerConfiguracao("ChaveLida", ProjectInstaller.enuSecao.AppSettings));
+                Assert.Equal(ConfigurationManager.ConnectionStrings["ConnDB"].ConnectionString, ProjectInstaller.LerConfiguracao("ConnDB", ProjectInstaller.enuSecao.ConnectionString));
+            }
+            finally
+            {
+                RemoverConfiguracao("ChaveTeste");
+                RemoverConfiguracao("ConexaoTeste");
+            }
+        }
+
+        [Fact]
+        public void GravarConfiguracaoSubstituiValorExistenteEmCadaSecao()
+        {
+            var anterior = Guid.NewGuid().ToString();
+            var valor = Guid.NewGuid().ToString();
+            try
+            {
+                // The first writes create the keys. The second must replace each value, not append
+                // to it or keep the old one.
+                ProjectInstaller.GravarConfiguracao("ChaveSubstituida", anterior, ProjectInstaller.enuSecao.AppSettings);
+                ProjectInstaller.GravarConfiguracao("ConexaoSubstituida", "Host=" + anterior, ProjectInstaller.enuSecao.ConnectionString);
+                ProjectInstaller.GravarConfiguracao("ChaveSubstituida", valor, ProjectInstaller.enuSecao.AppSettings);
+                ProjectInstaller.GravarConfiguracao("ConexaoSubstituida", "Host=" + valor, ProjectInstaller.enuSecao.ConnectionString);
+
+                var configuracao = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                Assert.Equal(valor, configuracao.AppSettings.Settings["ChaveSubstituida"].Value);
+                Assert.Equal("Host=" + valor, configuracao.ConnectionStrings.ConnectionStrings["ConexaoSubstituida"].ConnectionString);
+            }
+            finally
+            {
+                RemoverConfiguracao("ChaveSubstituida");
+                RemoverConfiguracao("ConexaoSubstituida");
+            }
         }
     }
 }
